The scheduler tests for the week view drag and for selecting cells in the day view each cover only one case where the view moves. A drag too short to reach the next week, or one that spans several weeks, goes unchecked. So does selecting day view cells that are already in sight, or cells above the first visible row. Please cover these, so that a view that jumps too far, or moves when it should stay, gets caught. Keep every existing check, and don't add another copy of the form set-up that the tests already repeat.

The week view test drags by one amount only: PhysicalOffset is -(step + step / 2), and the test expects the start to move seven days and ScrolledOffset to equal step. Its name says the view scrolls by whole weeks, but a single value cannot show that. A command that moved exactly one week for any upward drag, however short or long, and always reported one step would pass.

The day view test has a similar gap. It selects cells at 21:00 two days ahead with the top row at 8:00, then expects the first visible time to be later than 8:00 and the last to be 21:30. That pins a downward scroll that goes just far enough. Nothing pins the opposite outcomes: cells that already show should leave the rows alone, and cells above the top row should bring the rows up only as far as the selection. A view that always put the selection on the bottom row would satisfy the present checks.

For the drag I turn the fact into a theory over a count of whole weeks, with values 0, 1 and 2. The offset becomes -(step * weeks + step / 2), and the expectations become day.AddDays(7 * weeks) and step * weeks. At 96 DPI a step is 192 pixels, so the present line sends -288 and expects 192 back, with the start on 9 March. With weeks equal to 1 the new lines give the same numbers, so the existing case stays as strict as it is.

The two added values cover what is missing. With 0 the offset is -96 at that DPI, half a step, and the start should stay on 2 March with nothing handed back. With 2 the offset is -480, the start should be 16 March and the offset handed back 384. I keep the half step of surplus in every case, because it separates dropping the remainder from rounding up or passing the raw distance through.

I leave out a downward drag. The present expectation hands back a positive step for a negative offset, but these lines do not settle which sign the opposite direction reports, and I don't want a test to fix a guess as the contract. That case can be added once the sign is confirmed. The values I do use follow from the comment already on the test, which says that whole steps are handed back and the rest is dropped.

For the day view I add a separate theory instead of parameterising the existing test. That one asserts the bottom edge after a move to another day, while the new cases are about the top edge on the day already shown, so sharing a body would need conditions inside it. The new theory takes the hour to select and the hour expected at the top. Selecting 9:00 should leave 8:00 at the top, and selecting 6:00 should bring 6:00 there. Both also check that the start day and selected interval are right and that the half hour ends within the visible range.

The layout needs some care. The in-sight case only means something if the rows have really settled at 8:00 before the selection arrives, so I call RefreshLayout after setting TopRowTime and once more after the selection, before reading the DayViewInfo. The form is 500 by 300, the same as in the existing day view test, which should comfortably fit 9:00 to 9:30 below a top row at 8:00. The upward case rests on the service scrolling up as sparingly as it scrolls down. That is probably so, but it has to be confirmed when the tests run; a failure there would point at the scrolling itself.

All three tests build a filled SchedulerControl, add it to the form and show it in the same order. A fourth copy of that would be hard to justify, so I move those steps into a small static method that takes the form, the storage and the start day. It returns after Show, so the switch to the week view and the TopRowTime settings still come after the form appears, as they do now. Each test still creates and disposes its own form, because the client sizes differ and the using blocks make ownership plain.

The select-next test gets only the shared set-up: it still passes its own storage with the three appointments, and the layout calls after Show stay where they are. The week view comment has to change with the cases, since it speaks of one drag of a little more than a step. I reword it to describe any number of whole steps plus half of another, and align it with the method it belongs to.

@@ -9,6 +9,13 @@
 
 namespace Tests.PeldaTia {
 	public class SelectionCommandTests {
+		// Fills the form with a scheduler that starts at the given day, and shows the form.
+		static SchedulerControl ShowScheduler(Form form, SchedulerDataStorage storage, DateTime start) {
+			SchedulerControl scheduler = new SchedulerControl { Dock = DockStyle.Fill, DataStorage = storage, Start = start };
+			form.Controls.Add(scheduler);
+			form.Show();
+			return scheduler;
+		}
 		// On a hosted control, select-next moves the selection to the appointment that follows in
 		// time, whatever the order they were added in; at the last one it stays.
 		[Fact]
@@ -22,9 +29,7 @@
 			storage.Appointments.Add(early);
 			storage.Appointments.Add(middle);
 			using (Form form = new Form { ClientSize = new Size(700, 900) }) {
-				SchedulerControl scheduler = new SchedulerControl { Dock = DockStyle.Fill, DataStorage = storage, Start = day };
-				form.Controls.Add(scheduler);
-				form.Show();
+				SchedulerControl scheduler = ShowScheduler(form, storage, day);
 				scheduler.DayView.TopRowTime = TimeSpan.FromHours(8);
 				scheduler.RefreshLayout();
 				Application.DoEvents();
@@ -38,23 +43,25 @@
 				Assert.Same(late, Assert.Single(scheduler.SelectedAppointments));
 			}
 		}
-			// Dragging the week view up by a little more than one step (two inches) scrolls it one
-		// week on; the pixels of that whole step are handed back, the rest dropped.
-		[Fact]
-		public void VerticalDragOnTheWeekViewScrollsByWholeWeeks() {
+		// Dragging the week view up by some whole steps (two inches each) and half a step more
+		// scrolls it on by as many weeks as there are whole steps; the pixels of the whole steps
+		// are handed back, the rest dropped. Half a step alone does not move the view.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void VerticalDragOnTheWeekViewScrollsByWholeWeeks(int weeks) {
 			DateTime day = new DateTime(2026, 3, 2);
 			using (Form form = new Form { ClientSize = new Size(700, 600) }) {
-				SchedulerControl scheduler = new SchedulerControl { Dock = DockStyle.Fill, DataStorage = SchedulerDataStorage.CreateWithoutTimers(), Start = day };
-				form.Controls.Add(scheduler);
-				form.Show();
+				SchedulerControl scheduler = ShowScheduler(form, SchedulerDataStorage.CreateWithoutTimers(), day);
 				scheduler.ActiveViewType = SchedulerViewType.Week;
 				int step;
 				using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
 					step = (int)graphics.DpiX * 2;
-				ScrollVerticallyByPhysicalOffsetCommand command = new ScrollVerticallyByPhysicalOffsetCommand(scheduler) { PhysicalOffset = -(step + step / 2) };
+				ScrollVerticallyByPhysicalOffsetCommand command = new ScrollVerticallyByPhysicalOffsetCommand(scheduler) { PhysicalOffset = -(step * weeks + step / 2) };
 				command.Execute();
-				Assert.Equal(day.AddDays(7), scheduler.Start);
-				Assert.Equal(step, command.ScrolledOffset);
+				Assert.Equal(day.AddDays(7 * weeks), scheduler.Start);
+				Assert.Equal(step * weeks, command.ScrolledOffset);
 			}
 		}
 			// Selecting (through the selection service, which asks the active view for its command)
@@ -64,9 +71,7 @@
 		public void DayViewSetSelectionMovesToTheDayAndScrollsTheCellsIntoSight() {
 			DateTime day = new DateTime(2026, 3, 2);
 			using (Form form = new Form { ClientSize = new Size(500, 300) }) {
-				SchedulerControl scheduler = new SchedulerControl { Dock = DockStyle.Fill, DataStorage = SchedulerDataStorage.CreateWithoutTimers(), Start = day };
-				form.Controls.Add(scheduler);
-				form.Show();
+				SchedulerControl scheduler = ShowScheduler(form, SchedulerDataStorage.CreateWithoutTimers(), day);
 				scheduler.DayView.TopRowTime = TimeSpan.FromHours(8);
 				TimeInterval evening = new TimeInterval(day.AddDays(2).AddHours(21), TimeSpan.FromMinutes(30));
 				new WinSelectionService(scheduler).SetSelection(evening, null);
@@ -78,5 +83,26 @@
 				Assert.Equal(TimeSpan.FromHours(21.5), viewInfo.LastVisibleTime);
 			}
 		}
+		// On the day already shown, selecting cells in sight leaves the rows where they are;
+		// cells above the top row scroll the rows up just far enough to show them.
+		[Theory]
+		[InlineData(9, 8)]
+		[InlineData(6, 6)]
+		public void DayViewSetSelectionScrollsTheRowsNoFurtherThanNeeded(int selectedHour, int expectedTopHour) {
+			DateTime day = new DateTime(2026, 3, 2);
+			using (Form form = new Form { ClientSize = new Size(500, 300) }) {
+				SchedulerControl scheduler = ShowScheduler(form, SchedulerDataStorage.CreateWithoutTimers(), day);
+				scheduler.DayView.TopRowTime = TimeSpan.FromHours(8);
+				scheduler.RefreshLayout();
+				TimeInterval cells = new TimeInterval(day.AddHours(selectedHour), TimeSpan.FromMinutes(30));
+				new WinSelectionService(scheduler).SetSelection(cells, null);
+				Assert.Equal(day, scheduler.Start);
+				Assert.Same(cells, scheduler.Selection.Interval);
+				scheduler.RefreshLayout();
+				DayViewInfo viewInfo = (DayViewInfo)scheduler.DayView.ViewInfo;
+				Assert.Equal(TimeSpan.FromHours(expectedTopHour), viewInfo.FirstVisibleTime);
+				Assert.True(viewInfo.LastVisibleTime >= TimeSpan.FromHours(selectedHour + 0.5));
+			}
+		}
 	}
 }
